The "To Be Defined" branch of the model tree gives no account of itself. When it has no children, nothing tells a support engineer whether there was no KB or current model, or whether every missing-object entry was filtered out. A load that fails leaves no trace of how far it got, and an entry that ends up without its type's icon does so silently. We want trace output that explains these cases. It must stay silent unless tracing is configured, must not repeat itself on every tree query, and must leave results and exceptions as they are.

The node answers HasChildren by asking GetMissingObjects for its first match and returning a plain boolean. That boolean merges two quite different situations. GetMissingObjects yields nothing when UIServices.KB or its CurrentModel is null, and it also yields nothing when a model is present but every MissingKBObject in it has an InnerReference. The comment in the method already says that an empty sequence hides the node, so somebody wondering why the branch is absent has nothing to go on.

Loading has the same gap. ReloadNodes pours the filtered entries into the list as TBDNode instances and sorts them. If the enumeration, a TBDNode constructor or the sort throws, the exception leaves with whatever stack it has, but without any hint of how many entries had been read. When it succeeds, a short list cannot be told apart from a heavily filtered one.

The third silent case is the icon. The TBDNode constructor copies desc.Icon into m_icon only when ReferencedTypeDescriptor is not null. So m_icon can stay null for two reasons: there is no descriptor, or there is one whose Icon is null. The node then probably falls back to the icon of its base class, and nobody can tell which of the two reasons applied.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, it has its own level, and on the classic framework it is off until configuration gives it one. The UI services might offer an output window, but I would have to check that, and messages of this kind do not belong in front of ordinary users anyway. Plain Trace.WriteLine is the other simple option, but it has no switch of its own and would write on every installation that has a listener.

The main hazard is volume. A tree probably asks for HasChildren many times, and the comment beside it already warns that the query runs on each call. A message per call would bury everything else. I therefore reduce each answer to one of three outcomes: shown, hidden because no entry lacks an InnerReference, or hidden because there is no KB or no current model. I write only when the outcome differs from the last one traced. Remembering just the boolean is not enough, since going from no model to a model with nothing to show keeps it false while the reason changes.

The entry count is part of the message but not of the comparison. Otherwise adding one more referenced entry would trigger a fresh line although nothing about the branch has changed. The count also needs careful reading when the outcome is shown: Any stops at the first match, so it tells how many entries were read up to that point, not how many exist. For a hidden branch with a model, the pass runs to the end and the count is complete.

To carry these facts out of an iterator I cannot use out or ref parameters, because C# forbids them there. Counters kept as fields on the node would work until a second query started during a load and overwrote the first one's numbers. Package holds a single ToBeDefinedNode that it creates once and keeps, so every query goes through the same instance. I prefer a small object per pass, handed to GetMissingObjects, which fills in whether a model was available, how many entries were examined and how many were skipped. The filter itself stays the same test on InnerReference.

Take a model with five entries of which two have an InnerReference. Today ReloadNodes adds three nodes and says nothing. With the new lines it still adds three nodes, and an enabled trace reads "Loaded 3 nodes: 5 entries examined, 2 skipped because InnerReference is set." I take the difference in the list's Count around the load, because the list may already hold something when it arrives.

Now take a model with four entries, all with an InnerReference. HasChildren returns false today and will go on returning false, but the first query traces "Node hidden, no entry lacks an InnerReference (4 entries examined)." If the KB is then closed, the answer is false again, yet the next query traces "Node hidden, no KB or no current model (0 entries examined)." Further queries in the same state write nothing.

For failures I catch around the load, record the examined count together with the exception, and rethrow with a bare throw. The caller keeps receiving the same exception, and the list is left exactly as far filled as it is today. Swallowing the error, or skipping the bad entry, would be a change of behaviour that has no place in a diagnostic. If the third entry breaks the TBDNode constructor, the count says 3, because it is raised before the entry is handed out. A failure in Sort shows the full count instead.

In the constructor I write one line when m_icon is still null after the descriptor has been consulted, and it says which of the two reasons applies. It passes the entry itself as an argument, so the text depends on what its ToString returns; whether that includes a readable name still has to be checked. These lines do recur at each reload, which I accept because they are bound to a load and not to a query. They go out as Information, like the outcome and the summary, while a failed load is an Error, so a site can ask for failures only.

A test should attach a listener to the source at Information level and pin a few things: two identical queries produce one line, a move from no model to a fully referenced model produces a second one, and the load summary matches the nodes added. It should also check that an exception thrown during a load reaches the caller unchanged after the Error line. With the source left at its default level, nothing should be written at all, and the values returned should be the same as with tracing on.

@@ -5,6 +5,7 @@
  * and uses the icon of the referenced type when there is one.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Controls;
@@ -28,10 +29,19 @@
             : base ("To Be Defined", Images.ObjectToBeDefined, Images.ObjectToBeDefined, false)
         {
         }
+        // Last outcome traced, so that repeated queries do not repeat the message.
+        private string m_tracedOutcome = null;
+
         public override bool HasChildren
         {
-            // Runs the query each time it is called; Any stops at the first match.
-            get { return GetMissingObjects().Any(); }
+            get
+            {
+                var scan = new MissingScan();
+                // Runs the query each time it is called; Any stops at the first match.
+                bool hasChildren = GetMissingObjects(scan).Any();
+                TraceOutcome(hasChildren, scan);
+                return hasChildren;
+            }
         }
         public override bool Visible
         {
@@ -43,19 +53,61 @@
         }
         protected override void ReloadNodes(List<IModelTreeNode> nodes)
         {
-            nodes.AddRange(GetMissingObjects().Select(missingObj => new TBDNode(missingObj)));
-            nodes.Sort();
-        }
-
-        private IEnumerable<MissingKBObject> GetMissingObjects()
+            var scan = new MissingScan();
+            try
+            {
+                int before = nodes.Count;
+                nodes.AddRange(GetMissingObjects(scan).Select(missingObj => new TBDNode(missingObj)));
+                nodes.Sort();
+                ToBeDefinedTrace.Write(TraceEventType.Information,
+                    "Loaded {0} nodes: {1} entries examined, {2} skipped because InnerReference is set.",
+                    nodes.Count - before, scan.Examined, scan.Skipped);
+            }
+            catch (Exception ex)
+            {
+                // Only records how far the load got; the caller still receives the exception.
+                ToBeDefinedTrace.Write(TraceEventType.Error,
+                    "Loading failed after {0} entries were examined: {1}", scan.Examined, ex);
+                throw;
+            }
+        }
+
+        private void TraceOutcome(bool hasChildren, MissingScan scan)
+        {
+            string outcome = hasChildren ? "shown"
+                : scan.ModelAvailable ? "hidden, no entry lacks an InnerReference"
+                : "hidden, no KB or no current model";
+            if (outcome == m_tracedOutcome)
+                return;
+
+            m_tracedOutcome = outcome;
+            ToBeDefinedTrace.Write(TraceEventType.Information,
+                "Node {0} ({1} entries examined).", outcome, scan.Examined);
+        }
+
+        /// <summary>
+        /// What one pass over the entries has seen so far; partial when the pass stops early.
+        /// </summary>
+        private class MissingScan
+        {
+            public bool ModelAvailable;
+            public int Examined;
+            public int Skipped;
+        }
+
+        private IEnumerable<MissingKBObject> GetMissingObjects(MissingScan scan)
         {
             // With no KB or no current model the sequence is empty, so the node is hidden.
             if (UIServices.KB?.CurrentModel != null)
             {
+                scan.ModelAvailable = true;
                 foreach (MissingKBObject obj in MissingKBObject.GetAll(UIServices.KB.CurrentModel))
                 {
+                    scan.Examined++;
                     if (obj.InnerReference == null)
                         yield return obj;
+                    else
+                        scan.Skipped++;
                 }
             }
         }
@@ -69,6 +121,19 @@
             package = Guid.Empty;
             // The container node has no context menu.
             return false;
+        }
+    }
+    /// <summary>
+    /// Trace output of the nodes in this file. The source is off unless the configuration of the
+    /// host gives it a level, so nothing is written by default.
+    /// </summary>
+    internal static class ToBeDefinedTrace
+    {
+        private static readonly TraceSource s_source = new TraceSource("ToBeDefinedNode");
+
+        public static void Write(TraceEventType type, string format, params object[] args)
+        {
+            s_source.TraceEvent(type, 0, format, args);
         }
     }
     public class TBDNode : ObjectNode
@@ -84,6 +149,10 @@
 			var desc = obj.ReferencedTypeDescriptor;
 			if (desc != null)
 				m_icon = desc.Icon;
+
+			if (m_icon == null)
+				ToBeDefinedTrace.Write(TraceEventType.Information, "No type icon for entry {0}: {1}.", obj,
+					desc == null ? "the referenced type has no descriptor" : "the type descriptor has no icon");
         }
 
         public override bool GetContextMenu(out Guid package, out string key)
